When a chat line cannot go out, the player is told nothing. Without a connection, normal chat is silently dropped. "/d Bob" with no message does nothing, while "/d Bob " with a trailing space sends Bob an empty whisper, and an extra space before the name whispers to nobody. Players cannot tell a lost line from a delivered one.

Show a short, rewordable reason in the chat window for a few seconds, and keep the unsent line in the input. Never request an empty or nameless whisper, tolerate extra spaces around the name, and hold whispers back while disconnected, as normal chat is.

The chat window has several ways of not sending a line, and none of them speaks. A bare "/d" returns from OnSubmit_ChatInput without a word. In On_SendChatMsg, a whisper with fewer than three tokens falls through the length check, and a normal line is skipped when the socket is missing or reports that it is not connected. The comment there even says the line is dropped silently. To the player, all of these look the same as a line that went out and got no answer.

The whisper branch has a second problem, which decides what a useful message can say. It splits on single spaces and counts tokens, and an empty token counts as much as a word. "/d Bob" gives two tokens and nothing happens. "/d Bob " gives "/d", "Bob" and an empty string, so the count is three, the joined text trims down to nothing, and REQ_Whisper is called with "Bob" and an empty message. That second form is easy to reach, because the whisper prefill described in the file ends with a space: pressing Enter too early is enough.

Extra spaces in front of the name do something similar. "/d  Bob hi", with two spaces, splits into "/d", an empty string, "Bob" and "hi". The target is then the empty string, the text is "Bob hi", and m_LastWhisper becomes empty as well, so the next prefill loses its name. If I only showed a reason when the token count is too low, both of these inputs would still slip past it. The reading of the line and the message to the player have to be settled together.

So I read the whisper differently. I take what follows "/d ", trim it, and look for the first space. If there is none, the player typed one word or nothing, and there is no message to send. If there is one, the part before it is the name and the rest, trimmed, is the text. Because the whole was trimmed first, the character before the first space and the last character of the text are both real characters, so neither part can come out empty.

With that reading, "/d Bob hi there" still calls REQ_Whisper with "Bob" and "hi there". "/d Bob hi  there" keeps its double space inside the text, as the present rejoining of tokens also does. "/d  Bob hi" now reaches Bob with "hi". "/d Bob " sends nothing and shows "Type a message for Bob after the name." I considered splitting with empty entries removed, but without care over the count that would squeeze the spaces inside a message, which players get to keep today.

For the place to show the reason I choose m_NoticeLabel. The class already holds it, its name fits, and it leaves the input free. Writing the reason into the input, the way EnableInput does with its msg argument, would turn it into typed text that the next Enter could send. It would also take the one spot where the unsent line belongs. Adding a line to the message list would mean making up a ChatData that nobody sent, and it would then mix with real chat.

The label probably has other uses, since notices from elsewhere may land on it, and how they are shown still has to be checked. I therefore treat it as borrowed. Before a hint goes up I save its text and whether its object is active, and both are put back afterwards. If the label no longer holds my hint when the time is up, something newer has been written there, and I leave both text and active state alone.

Two hints in quick succession need one more precaution. If the second saved the label as it found it, the first hint would count as the original text and stay for good. ShowSendHint therefore calls HideSendHint before saving anything, which also cancels the pending timer, so an old timer cannot cut a new hint short. Each press of Enter takes the old hint down too, so a line that does go out is never sitting under a complaint about the previous one.

I use Invoke for the timer rather than a coroutine. The party room code switches this dialog's game object off and on, and a coroutine dies when its object is deactivated, which would leave the hint on the label. A pending Invoke still runs. Three seconds is my default, long enough for a short sentence. Duration and texts are public fields next to the other interface fields, so the prefab can carry a translation or a shorter wording without touching code.

The unsent line goes back through m_Input.value. By the time On_SendChatMsg runs, the submit path has probably already reset the input for the current chat type, so the line must be written back after that, and the send method is the right moment. What returns is the text that was about to be sent, so slang that was masked on the way stays masked. For a missing message I restore "/d Bob " with its trailing space, so that further typing does not run into the name. The bare "/d" case returns before anything changes the input, so there only the hint is needed.

Whispers currently check only that a socket exists, while normal chat also checks IsConnectSocket. If I left that difference in place, a whisper on a broken connection would be requested with no reason shown, and it is probably lost. Both now ask the same question through CanSendChat. This is a real change for whispers: while the socket reports no connection, REQ_Whisper is no longer called, and the line waits in the input instead. The target is still remembered in that case, as it is today when no socket exists.

One small difference follows from refusing incomplete whispers. "/d Bob " used to store Bob in m_LastWhisper along with sending the empty message, and now it does not. Since the name is still in the input, the player loses nothing, and the name is stored as soon as a full whisper is typed. An input made only of spaces still does nothing and gets no hint, because there is no line to explain. On_SendChatMsg keeps its name, parameter and void return.

I also guard the label: if a prefab does not wire m_NoticeLabel, or a hint text is blank, no hint appears and the line is still kept. Without that check, a case that is merely silent today would throw. The sentence in the header about "/d " is no longer the whole story, so it gains the new behaviour.

A test should drive OnSubmit_ChatInput with the inputs above. Connected, "/d Bob hi there" should whisper "hi there" to Bob and leave the notice label as it was. "/d Bob " should produce no request, leave "/d Bob " in the input and show the hint with the name. Disconnected, "hello" should stay in the input beside "Not connected. Your message was not sent." Two further checks are worth having: after m_HintSeconds the label returns to its old text, and a notice written while a hint is up survives the timer.

@@ -4,7 +4,8 @@
  * input type and the selected list are static, so they outlast a destroyed and recreated dialog.
  * The instance sits in the static _instance from Awake until OnDestroy, and it listens for channel
  * name changes for that same span. Input starting with "/dbg" goes to OnCheatKey, and input
- * starting with "/d " is sent as a whisper.
+ * starting with "/d " is sent as a whisper. A line that cannot be sent stays in the input, and
+ * m_NoticeLabel shows the reason for a few seconds.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,16 @@
 
 	public GameObject		m_InputChatTypeButton;
 
+	// Hints shown on m_NoticeLabel when a typed line is not sent. They are public fields so that
+	// the prefab can carry translated or reworded texts.
+	public string			m_HintWhisperForm = "Whisper like this: /d name message";
+	/// <summary>
+	/// {0} is the name that was typed after "/d".
+	/// </summary>
+	public string			m_HintWhisperNoText = "Type a message for {0} after the name.";
+	public string			m_HintNotConnected = "Not connected. Your message was not sent.";
+	public float			m_HintSeconds = 3f;
+
 // State
 	static Dalsanex.Net.Constants.ChatTypes m_CurrentInputChatType = Dalsanex.Net.Constants.ChatTypes.CHAT_TALK;
 	static ChatListType ms_CurrentChatList = ChatListType.All;
@@ -49,6 +60,13 @@
 	/// Holds the last one-line message; it is set by DisplayOneLineChat.
 	/// </summary>
 	string m_SavedOneLineChatMessage = string.Empty;
+	/// <summary>
+	/// Hint that ShowSendHint put on m_NoticeLabel; empty when there is none.
+	/// </summary>
+	string m_ShownSendHint = string.Empty;
+	// State of m_NoticeLabel before the hint; HideSendHint puts it back.
+	string m_NoticeBeforeHint = string.Empty;
+	bool m_NoticeActiveBeforeHint;
 
 /// 로직
 	
@@ -111,6 +129,9 @@
 		string str = NGUIText.StripSymbols(m_Input.value);
 		m_Input.isSelected = false;
 
+		// A hint about the previous line no longer applies.
+		HideSendHint();
+
 		if(string.IsNullOrEmpty(str)) return;
 
 		// 공백 체크
@@ -119,9 +140,11 @@
 		// the text that is sent keeps its spaces.
 		if (strTrim.IsNullOrEmpty()) return;
 
-		// A bare "/d" with no target or text is dropped.
+		// A bare "/d" with no target or text is not sent. The input is left as typed, and the
+		// hint shows the whisper form.
 		if (strTrim == "/d")
 		{
+			ShowSendHint(m_HintWhisperForm);
 			return;
 		}
 
@@ -144,29 +167,40 @@
 
 	public void On_SendChatMsg(string chatMsg)
 	{
-		// Whisper form is "/d <nick> <text...>". For example, "/d Bob hi there" splits into
-		// ["/d","Bob","hi","there"]; tokens 2 and on are joined back into "hi there" and sent to
-		// Bob. With fewer than three tokens nothing is sent.
+		// Whisper form is "/d <nick> <text...>". Extra spaces around the nick do not count, so
+		// both "/d Bob hi there" and "/d  Bob  hi there" send "hi there" to Bob.
 		if (chatMsg.StartsWith("/d "))
 		{
-			string[] ret = chatMsg.Split(' ');
-			string ChatText = string.Empty;
-			if (ret.Length >= 3)
-			{
-				for (int i = 2; i < ret.Length; i++)
-				{
-					ChatText += ret[i] + " ";
-				}
-				ChatText = ChatText.Trim();
-
-				if (ClientNet.webSocket)
-				{
-					ClientNet.webSocket.REQ_Whisper(ret[1], ChatText);
-				}
-				// The target is remembered even when no socket exists, so the next whisper prefill
-				// still uses it.
-				m_LastWhisper = ret[1];
-			}
+			string whisper = chatMsg.Substring(3).Trim();
+			if (whisper.IsNullOrEmpty())
+			{
+				KeepUnsentLine(chatMsg, m_HintWhisperForm);
+				return;
+			}
+
+			int nickEnd = whisper.IndexOf(' ');
+			if (nickEnd < 0)
+			{
+				// Only a nick was typed. The space at the end lets the player go on with the text.
+				KeepUnsentLine("/d " + whisper + " ", string.Format(m_HintWhisperNoText, whisper));
+				return;
+			}
+
+			// The outer spaces are already gone, so neither part can be empty.
+			string nick = whisper.Substring(0, nickEnd);
+			string ChatText = whisper.Substring(nickEnd + 1).Trim();
+
+			if (CanSendChat())
+			{
+				ClientNet.webSocket.REQ_Whisper(nick, ChatText);
+			}
+			else
+			{
+				KeepUnsentLine(chatMsg, m_HintNotConnected);
+			}
+			// The target is remembered even when there is no connection, so the next whisper
+			// prefill still uses it.
+			m_LastWhisper = nick;
 		}
 		else
 		{
@@ -174,10 +208,14 @@
 			A2X.Log("Chat - Send to Server : " + chatMsg);
 
 			// Normal chat is sent only while the socket reports it is connected; otherwise the
-			// line is dropped silently.
-			if (ClientNet.webSocket && ClientNet.webSocket.IsConnectSocket)
+			// line goes back into the input with a hint.
+			if (CanSendChat())
 			{
 				ClientNet.webSocket.REQ_Chat(chatMsg, chatType);
+			}
+			else
+			{
+				KeepUnsentLine(chatMsg, m_HintNotConnected);
 			}
 		}
 	}
@@ -245,6 +283,55 @@
 		}
 	}
 	
+	bool CanSendChat()
+	{
+		return ClientNet.webSocket && ClientNet.webSocket.IsConnectSocket;
+	}
+
+	/// <summary>
+	/// Puts a line that was not sent back into the input, so the player can complete it or send
+	/// it again, and shows the reason.
+	/// </summary>
+	void KeepUnsentLine(string line, string hint)
+	{
+		m_Input.value = line;
+		ShowSendHint(hint);
+	}
+
+	void ShowSendHint(string hint)
+	{
+		// An older hint comes down first; otherwise it would be saved as the text to put back.
+		HideSendHint();
+
+		if (m_NoticeLabel == null || hint.IsNullOrEmpty()) return;
+
+		m_NoticeBeforeHint = m_NoticeLabel.text;
+		m_NoticeActiveBeforeHint = m_NoticeLabel.gameObject.activeSelf;
+		m_ShownSendHint = hint;
+
+		m_NoticeLabel.text = hint;
+		m_NoticeLabel.gameObject.SetActive(true);
+
+		// Invoke still fires when this object is deactivated meanwhile; a coroutine would stop
+		// and leave the hint standing.
+		Invoke("HideSendHint", m_HintSeconds);
+	}
+
+	void HideSendHint()
+	{
+		CancelInvoke("HideSendHint");
+
+		if (m_ShownSendHint.IsNullOrEmpty()) return;
+
+		// Another text on the label means a newer notice replaced the hint, so it is left alone.
+		if (m_NoticeLabel.text == m_ShownSendHint)
+		{
+			m_NoticeLabel.text = m_NoticeBeforeHint;
+			m_NoticeLabel.gameObject.SetActive(m_NoticeActiveBeforeHint);
+		}
+		m_ShownSendHint = string.Empty;
+	}
+
 	public void ShowInput()
 	{
 		m_Input.isSelected = true;
